A simple counter keeps its counts and its aggregation keys in two separate arrays, matched only by position. Nothing on the type ties them together, so each consumer has to pair them by hand, and arrays of different lengths go unnoticed. Make it possible to read the counts together with their keys, and to replace both in one step. Reading must fail clearly when the lengths differ. Writing must refuse a missing input or a repeated key and leave the counter as it was. Assigning either array directly must keep working. The in-code remarks on the keys and on totals should also describe the right member.

The type holds its result in two members, `dataSet` and `aggregationKeys`. The remark in `dataSet` says that each value is a count and that its place is matched with the keys. That is the whole contract: value number i belongs to key number i. Both accessors simply pass through `GetMember` and `SetMember`, so the contract exists as a sentence and nothing in these properties acts on it. Anyone who wants to know which key a count belongs to has to write the index loop again, and has to decide alone what to do when the arrays do not line up.

The remarks add to the confusion. Inside `aggregationKeys`, where I would look for the other half of the pairing rule, the comment starts with "When false" and talks about totals. A string array cannot be false; that text plainly belongs to `totalsApplicable`, which has no remark in its accessor block. Since I am making the pairing something the type answers for, the keys need a remark that states it, and the totals sentence should move to the flag it describes.

The obvious first idea is to check lengths in the two setters, but that cannot work. An object initializer assigns one property after the other, so after the first assignment the arrays would nearly always disagree and a correct caller would get an exception. The statistics aggregation service builds `simpleCounter` objects with initializers, one of them held in a variable called `update`, which is probably a partial object that carries only the members to be changed. The setters therefore stay as open as they are, and the check goes where both arrays are really needed together.

That leads to two methods. `GetKeyedValues` returns the pairs in data set order, and `SetKeyedValues` takes pairs and fills both members. I prefer methods to another property because this type is a schema contract whose properties look like stored members; an additional public property could end up in serialized output, depending on how the base type is serialized, while a method should not. For the pair itself `KeyValuePair<string, simpleCounterValue>` is enough, so no new contract type is needed, only the `System.Collections.Generic` import.

On the reading side, an unset array counts as empty. A fresh counter with neither member set then gives an empty result, provided `GetMember` returns null for an absent array, which is probably the case. If only one side is filled, the lengths differ and the call throws `InvalidOperationException` with both lengths in the message. I considered pairing up to the shorter length, but that would quietly drop counts, and in statistics a missing row is harder to spot than an exception. The method returns a finished array and not a lazy sequence, so the failure appears at the call itself.

Take keys "mailbox" and "site" with a `dataSet` of three values. With the present lines both properties hand back their arrays, and the third count simply has no name; a loop over the keys misses it, and a loop over the values runs past the end of the keys. With the new method the call throws, saying that the data set holds 3 values but there are 2 aggregation keys. With two values a and b it returns "mailbox" with a, then "site" with b.

On the writing side the lengths cannot differ, because each pair adds one key and one value. What can still go wrong is a key that comes twice, which would leave two counts under one name, so that is refused with an `ArgumentException`, and a null sequence with an `ArgumentNullException`. Both arrays are collected completely before either member is assigned, so a refused input leaves the counter untouched. Passing "mailbox" twice today means assigning two arrays by hand, and that is accepted; through the new method it throws and the old arrays remain. Reading does not reject repeated keys, since data already stored that way should still be readable.

The positional rule itself comes from the remark in `dataSet`, and I am relying on it. It still has to be checked against the way the aggregation service fills the two arrays, and the base type should be checked for members with the same names as the new methods. Existing code that uses only the properties is unaffected by the methods, as the accessors keep their bodies.

Tests should pin down a round trip that keeps the order, an empty result for a new counter, and the exception when one array is longer or only one is set. For writing, they should cover the repeated key and the null input, and confirm that both members keep their earlier arrays after a refusal. One more test should assign `dataSet` alone and expect no exception, because that freedom is the reason the check is not in the setters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.Statistics
 {
@@ -26,7 +27,8 @@
         public simpleCounterValue[] dataSet
         {
             // Each value is a count, and its place in the data set is matched with the aggregation
-            // keys below.
+            // keys below. The setter does not check this, since the members may be assigned one at a
+            // time; SetKeyedValues replaces both in step.
             get { return GetMember<simpleCounterValue[]>(); }
             set { SetMember(value); }
         }
@@ -65,8 +67,8 @@
         /// </value>
         public string[] aggregationKeys
         {
-            // When false, totals across the flat counters should not be computed or shown for this
-            // data set.
+            // Each key names the value at the same place in the data set; GetKeyedValues returns the
+            // two joined.
             get { return GetMember<string[]>(); }
             set { SetMember(value); }
         }
@@ -76,8 +78,61 @@
         /// </summary>
         public bool totalsApplicable
         {
+            // When false, totals across the flat counters should not be computed or shown for this
+            // data set.
             get { return GetMember<bool>(); }
             set { SetMember((object)value); }
         }
+
+        /// <summary>
+        /// Gets the values of the data set, each with its aggregation key, in data set order.
+        /// </summary>
+        /// <returns>The keyed values; empty when neither the data set nor the keys are set.</returns>
+        /// <exception cref="InvalidOperationException">The data set and the keys differ in length.</exception>
+        public KeyValuePair<string, simpleCounterValue>[] GetKeyedValues()
+        {
+            var keys = aggregationKeys ?? new string[0];
+            var values = dataSet ?? new simpleCounterValue[0];
+            if (keys.Length != values.Length)
+            {
+                throw new InvalidOperationException(
+                    $"The data set holds {values.Length} values but there are {keys.Length} aggregation keys.");
+            }
+
+            var keyedValues = new KeyValuePair<string, simpleCounterValue>[keys.Length];
+            for (var i = 0; i < keys.Length; i++)
+            {
+                keyedValues[i] = new KeyValuePair<string, simpleCounterValue>(keys[i], values[i]);
+            }
+
+            return keyedValues;
+        }
+
+        /// <summary>
+        /// Replaces the data set and the aggregation keys together, in the order given.
+        /// </summary>
+        /// <param name="keyedValues">The values, each with its aggregation key.</param>
+        /// <exception cref="ArgumentNullException">The keyed values are null.</exception>
+        /// <exception cref="ArgumentException">An aggregation key occurs more than once.</exception>
+        public void SetKeyedValues(IEnumerable<KeyValuePair<string, simpleCounterValue>> keyedValues)
+        {
+            var seen = new HashSet<string>();
+            var keys = new List<string>();
+            var values = new List<simpleCounterValue>();
+            foreach (var pair in keyedValues ?? throw new ArgumentNullException(nameof(keyedValues)))
+            {
+                if (!seen.Add(pair.Key))
+                {
+                    throw new ArgumentException($"The aggregation key '{pair.Key}' occurs more than once.", nameof(keyedValues));
+                }
+
+                keys.Add(pair.Key);
+                values.Add(pair.Value);
+            }
+
+            // Assigned only after the whole input is read, so that a refused input changes nothing.
+            aggregationKeys = keys.ToArray();
+            dataSet = values.ToArray();
+        }
     }
 }
